A cache's InitialDuration and SlidingDuration settings are in seconds, and zero or any negative number is meant to switch that duration off. A configured value of -2 is ignored, though, and the cache silently uses its built-in default. Every configured number should be honoured, with the default used only when the setting is absent or empty, so that administrators get the caching they asked for.

The constructor reads both durations through GetInt32 and passes NotFound, which is -2, as the value to return when there is no setting. It then compares the result with NotFound and picks the default on a match. The trouble is that -2 is also an ordinary integer that someone can write in the configuration. Once GetInt32 has returned, a missing setting and a configured -2 look exactly alike, so the second is treated as the first. The comments beside these lines say that zero or negative values mean no initial duration and disable sliding renewal, so -2 is the one negative number that breaks the rule.

Take a cache whose default initial duration is five minutes. With InitialDuration set to "-1", the present lines give minus one second, which counts as no initial duration. With "-2" they give five minutes, the opposite of what the neighbouring value does. Under the new lines "-1" still gives minus one second and "-2" gives minus two seconds, so both turn the duration off. A setting of "300" gives five minutes before and after. This reaches real entries, because the cache classes set an entry's Expires from AbsoluteExpiration and also read SlidingExpiration.

Choosing a rarer marker such as int.MinValue would be smaller, but it only moves the hole to another number. Passing the default to GetInt32 as a count of seconds would remove the marker, yet it would force a TimeSpan through an int and lose any fraction of a second in a default. I prefer to decide presence from the text itself: if GetString yields nothing for the key, the default TimeSpan is returned untouched, otherwise the number is parsed and converted. Both durations need the same rule, so it belongs in one small helper, GetDuration, next to the other typed readers, and the NotFound constant goes away.

The edge I want to preserve is a key that is present but empty. GetInt32 most likely treats that as missing and hands back its default, so the helper tests for null or empty text and returns the default too. Parsing stays with GetInt32, so malformed text should fail in the same way as it does now; that is worth confirming with a test. The zero passed to GetInt32 as its fallback should never surface, since the helper has already returned when there is no text. The key is looked up twice for a configured duration, which hardly matters in a constructor.

The only difference a caller can notice is for a cache configured with exactly -2, which now has that duration off where it used to get the default. Tests should pin -2 for both InitialDuration and SlidingDuration, each with a positive default so that a wrong fallback shows up. Beside those I would check an absent key, an empty value, "0", "-1" and "300", plus a default of half a second with no setting, which must come back unrounded.

@@ -57,19 +57,12 @@
             Enabled = GetBoolean(configurationPrefix + ".Enabled", defaultEnabled);
 
             // InitialDuration
-            const int NotFound = -2;
-            // The -2 sentinel separates a missing setting from a configured one; a configured
-            // value of exactly -2 also falls back to the default. Values are in seconds, so "300"
-            // becomes 5 minutes. Zero or negative values mean no initial duration in
-            // AbsoluteExpiration.
-            int initialDurationSeconds = GetInt32(configurationPrefix + ".InitialDuration", NotFound);
-            InitialDuration = initialDurationSeconds == NotFound ? defaultInitialDuration : TimeSpan.FromSeconds(initialDurationSeconds);
+            // Zero or negative values mean no initial duration in AbsoluteExpiration.
+            InitialDuration = GetDuration(configurationPrefix + ".InitialDuration", defaultInitialDuration);
 
             // SlidingDuration
-            int slidingDurationSeconds = GetInt32(configurationPrefix + ".SlidingDuration", NotFound);
-            // Same sentinel rule as InitialDuration. Zero or negative values disable sliding
-            // renewal.
-            SlidingDuration = slidingDurationSeconds == NotFound ? defaultSlidingDuration : TimeSpan.FromSeconds(slidingDurationSeconds);
+            // Zero or negative values disable sliding renewal.
+            SlidingDuration = GetDuration(configurationPrefix + ".SlidingDuration", defaultSlidingDuration);
 
             // Priority
             Priority = GetEnum<CacheItemPriority>(configurationPrefix + ".Priority", defaultPriority);
@@ -259,6 +252,24 @@
         }
 
         /// <summary>
+        /// Gets a duration in whole seconds from app.config, or the supplied default if not present.
+        /// </summary>
+        /// <param name="key">The config key name.</param>
+        /// <param name="defaultValue">The default value to return.</param>
+        /// <returns>The app.config value or the supplied default.</returns>
+        internal static TimeSpan GetDuration(string key, TimeSpan defaultValue)
+        {
+            // Presence is decided on the text and not on a reserved number, so every configured
+            // value counts, negative ones included. For example, "300" becomes 5 minutes.
+            if (string.IsNullOrEmpty(GetString(key, string.Empty)))
+            {
+                return defaultValue;
+            }
+
+            return TimeSpan.FromSeconds(GetInt32(key, 0));
+        }
+
+        /// <summary>
         /// Gets a GUID value from app.config, or the supplied default if not present.
         /// </summary>
         ///  <param name="key">The config key name.</param>
